ToothRootInformation can only be asked what lies at one numbered position of a tooth. Code that wants to know which roots a tooth has, how many there are, or where a particular root sits has to try each position itself and know to skip the nonsite entries. The position of a given root also differs between teeth, so it cannot be assumed. Let the class answer these three questions directly, with nonsite never counted or found as a root. Reading by position, including its exception for a bad position, must keep working exactly as it does today.

The class holds a table with one row per tooth and one column per site position, and the only way to read it is the indexer. Given a position, the indexer returns SiteTypes[currentToothIndex,index], or throws FurcationOutOfRange when the position is below 0 or above 3. That answers "what is here?", but a root chart just as naturally raises the opposite questions: which roots this tooth has, how many there are, and where a named one lies.

Those questions can be answered today only from outside. A caller has to loop over the positions, know that 3 is the last one, and know that nonsite means there is no root rather than being another kind of root. All of that is knowledge about the table, and it belongs beside the table. Any code that needs it probably repeats the same loop, and a version that forgets the nonsite test quietly reports a root too many.

The position really cannot be guessed, because the column order is not the same for every tooth. The indexer's own comment shows it: splint is at index 0 for tooth 5 and at index 1 for tooth 12. A caller that learns the position from one tooth and uses it on the other reads a different root without any error. That makes the reverse lookup the most useful of the three, and the one I most want to live in this class.

I add three public members. RootCount returns how many positions hold something other than nonsite, GetRoots returns those entries in position order, and PositionOf takes a root type and returns the index where it lies. All three read through the existing indexer, so there is still a single expression that touches the array, and the results cannot drift from what reading by position gives.

For a root the tooth lacks, PositionOf returns a public constant, NoPosition, with the value -1. I prefer that to an exception because asking about a root that a tooth does not have is an ordinary question here, not a mistake. FurcationOutOfRange would also be the wrong signal, since it reports a bad position and the caller has not supplied one. The value is safe as a marker because no valid position is negative, and if someone passes it straight to the indexer by accident, the existing check rejects it.

Tooth 1 makes a good worked example. Its row is Facial, Attachment, Mesial, nonsite, and at present the only way to see that is four separate reads. With the new members RootCount is 3, GetRoots gives Facial, Attachment, Mesial, and PositionOf for Mesial gives 2. For splint the answer is 0 on tooth 5, 1 on tooth 12 and NoPosition on tooth 1.

The delicate case is PositionOf called with nonsite itself. A plain comparison would find a match at index 3 of tooth 1 and present an empty place as the position of a root. The search therefore accepts an entry only if it is not nonsite and equals the requested type, so nonsite always gives NoPosition. I keep that test inside the loop rather than returning early at the top, because an early return would let an instance with an impossible tooth number answer this one question as if it were valid.

The constructor stores the tooth number unchecked, and I leave that alone. A number outside the table still fails when the array is first read, with IndexOutOfRangeException, and since every new member reads at least position 0 through the indexer, they all fail in the same way. Tooth 0 is different: its row exists and is filled with nonsite, so RootCount is 0 and GetRoots returns an empty array rather than null, which a caller can loop over without a special case.

The new loops need the number of columns, which the indexer currently expresses as a literal 3. Writing a second literal beside it invites the two to disagree, so I introduce a private PositionCount of 4 and use it in both. Asking the array for its second dimension would work as well, but a named constant next to the table reads more plainly and suits a table whose width is fixed. The indexer's condition becomes index >= PositionCount, which accepts 3 and rejects 4 just as index > 3 does, and the exception still receives the failing index.

Several comments have to follow. The opening one says that every read is one array access, which holds only for the indexer once there are members that walk the row. The notes on currentToothIndex and on the constructor speak of indexer reads where they now have to cover any lookup, and the indexer's remark about its upper bound needs wording that fits the new condition. The class summary should also say that the map can be asked about its roots, since that is where a reader looks first.

Tests should pin the tooth 1 results above, splint on teeth 5 and 12, and tooth 0 with its empty array. They should check that PositionOf with nonsite gives NoPosition on tooth 1, where a nonsite entry really exists, and that a negative tooth number throws from each of the three members. A further check is worth having for any tooth: reading the indexer at the position PositionOf returns gives back the requested type. For the indexer itself, positions -1 and 4 must still throw FurcationOutOfRange, and 3 must still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Tells which kind of root, if any, lies at a given position of one tooth by looking it up in a
  * fixed two-dimensional table. The constructor fixes the row from a tooth number and the indexer
- * picks the column, so each instance serves a single tooth and every read is one array access.
+ * picks the column, so each instance serves a single tooth and every indexed read is one array
+ * access. RootCount, GetRoots and PositionOf walk that same row through the indexer and never
+ * treat nonsite as a root.
  * SiteTypes is an instance field with an initializer, so every new object builds its own copy of
  * the table. Rows filled only with nonsite give nonsite for every position rather than an error.
  */
@@ -10,7 +12,9 @@
 	/// <summary>
 	/// Summary description for ToothRootInformation.
 	///The intent of this class is to make a Map of the types of roots 
-	///for each site on a given tooth.  It is indexed by site position.
+	///for each site on a given tooth.  It is indexed by site position,
+	///and can also tell which roots the tooth has and at which position
+	///a given root lies.
 	///
 	///		f f f f
 	///		1 1 2 3
@@ -28,6 +32,14 @@
 	/// </summary>
 	public class ToothRootInformation
 	{
+		/// <summary>
+		/// Returned by PositionOf when the tooth has no such root. No valid position is negative.
+		/// </summary>
+		public const int NoPosition = -1;
+
+		// number of site positions (columns) in each row of SiteTypes.
+		private const int PositionCount = 4;
+
 		// array dimentions refer to tooth position and site position respectively.
 		private Rallato.Perio.Common.SiteType[,] SiteTypes ={
 															{	Rallato.Perio.Common.SiteType.nonsite, 	Rallato.Perio.Common.SiteType.nonsite, 	Rallato.Perio.Common.SiteType.nonsite, 	Rallato.Perio.Common.SiteType.nonsite},
@@ -65,14 +77,14 @@
 															{	Rallato.Perio.Common.SiteType.Facial, 	Rallato.Perio.Common.SiteType.Stipple, 	Rallato.Perio.Common.SiteType.nonsite, 	Rallato.Perio.Common.SiteType.nonsite}};
 
 		/// <summary>
-		/// This is the row of SiteTypes that every indexer read uses. It is set once in the
+		/// This is the row of SiteTypes that every lookup uses. It is set once in the
 		/// constructor and never changed, so an instance cannot be moved to another tooth.
 		/// </summary>
 		private int currentToothIndex;
 														
 		/// <summary>
 		/// Stores the tooth number without checking it. A negative number, or one past the table's
-		/// last row, is only caught on the first indexer read, where the array access throws
+		/// last row, is only caught on the first lookup of any kind, where the array access throws
 		/// IndexOutOfRangeException. Row 0 holds only nonsite entries, so passing 0 yields nonsite
 		/// for every position.
 		/// </summary>
@@ -85,7 +97,7 @@
 		/// Returns the entry in column index of this tooth's row. Example: for new
 		/// ToothRootInformation(1), index 0 gives Facial, 1 gives Attachment, 2 gives Mesial and 3
 		/// gives nonsite. For tooth 5, index 0 gives splint and 1 gives Distal. For tooth 12, index
-		/// 1 gives splint. The table has exactly four columns, which is why the upper bound checked
+		/// 1 gives splint. The table has exactly PositionCount columns, so the last index accepted
 		/// below is 3.
 		/// </summary>
 		public Rallato.Perio.Common.SiteType this[int index]
@@ -93,11 +105,58 @@
 			get{
 				// Rejects a column outside 0 to 3 with FurcationOutOfRange, handing it the failing
 				// index, instead of letting the array throw. The tooth row is not checked here.
-				if( index < 0 || index > 3)
+				if( index < 0 || index >= PositionCount)
 					throw new FurcationOutOfRange(index);
 				else
 					return SiteTypes[currentToothIndex,index];
 			}
 		}
+
+		/// <summary>
+		/// The number of positions of this tooth that hold a root, that is, anything but nonsite.
+		/// </summary>
+		public int RootCount
+		{
+			get{
+				int count = 0;
+				for( int index = 0; index < PositionCount; index++)
+				{
+					if( this[index] != Rallato.Perio.Common.SiteType.nonsite)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the roots of this tooth in position order, leaving out nonsite. The array is
+		/// empty, never null, for a tooth without roots.
+		/// </summary>
+		public Rallato.Perio.Common.SiteType[] GetRoots()
+		{
+			Rallato.Perio.Common.SiteType[] roots = new Rallato.Perio.Common.SiteType[RootCount];
+			int next = 0;
+			for( int index = 0; index < PositionCount; index++)
+			{
+				if( this[index] != Rallato.Perio.Common.SiteType.nonsite)
+					roots[next++] = this[index];
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Returns the position at which rootType lies on this tooth, or NoPosition if the tooth
+		/// has no such root. Example: splint is at 0 for tooth 5 and at 1 for tooth 12.
+		/// </summary>
+		public int PositionOf(Rallato.Perio.Common.SiteType rootType)
+		{
+			for( int index = 0; index < PositionCount; index++)
+			{
+				// nonsite marks an empty position, so it is never found as a root.
+				if( this[index] != Rallato.Perio.Common.SiteType.nonsite && this[index] == rootType)
+					return index;
+			}
+			return NoPosition;
+		}
 	}
 }
